The bookkeeping tests seed an organisation with exactly one bank account, so they cannot tell a figure for one account from a figure for the whole organisation. A service that ignored the requested account would still pass. We want the finance tests to cover an organisation with two accounts: statement matching, reconciliation previews and health reviews stay within the account asked for, a period waits for the statements of every account, and a budget line still adds up spending from all of them. All existing checks stay as they are.

The seeding step stores one organisation, one account, one category and one fund, and hands back their keys. Every figure asserted from those books therefore comes from a world with a single account. In that world "this account" and "this organisation" select the same rows, and no assertion can separate the two.

The reconciliation preview shows the problem best. The present check expects cleared income of 100, cleared expenses of 40, a book balance of 60 and a difference of -2. If the preview summed every cleared item of the organisation and never looked at the statement's account, it would return the same four numbers. The check is correct, but it is blind to the mistake that would hurt most in real bookkeeping, where a charity commonly keeps more than one account.

The health reviews have the same gap. One test expects a single exception for a 75 income aged 50 days, the other a single exception of -20 for an open transfer. Both would hold if the review listed the whole organisation's exceptions under whichever account was requested. Asking the same question for a second account and expecting nothing back closes that gap cheaply, because the records are already there and only the account changes.

I want one small helper that stores a second account and returns the same books pointed at it. Returning a `with` copy means `AddIncomeAsync` and `Payment` can take the result as they stand, since they probably read the account from the books they are given. The alternative is an optional account parameter on each helper, but `Payment` takes its amounts as a trailing open list, and an optional argument in front of that reads badly at the call. Seeding two accounts for every test is worse still: the readiness test relies on `partial.Accounts` having a single entry at its earlier step, so a wider seed would disturb checks that are fine today.

For matching, I record a 100 income on 3 March 2026 in the second account and analyse a statement with one 100.00 deposit on that same date. Amount and date agree on purpose, so the account is the only thing that can decide the result. Asked for the second account, the suggestion must be `IncomeTransaction` with that income's id. Asked for the first, it must be `None` with a null id. The positive half matters as much as the negative one, because without it the test would also pass if the row simply never matched anything.

For the preview, I put a 100 income in the first account and a 25 payment in the second, then mark every income and allocation as cleared regardless of account. The March cycle belongs to the first account and has a statement total of 100. The expected result is 100, 0, 100 and 0. A preview that mixed the accounts would report expenses of 25, a balance of 75 and a difference of 25, so three of the four values would give it away. Clearing everything without a filter is deliberate: it leaves the cleared flag unable to explain why the 25 is missing.

Period readiness points the other way. It is asked for an organisation and a date range, with no account, so a second account should hold the period back. At the end of the existing test the first account is fully covered and the period is ready. Once the second account exists with no statement, I expect it to be not ready, and after one reconciled cycle from 1 to 31 March for that account, ready again. I continue the existing test here because its final state is exactly the starting point I need, and repeating that setup elsewhere would add nothing.

I assert only `IsReady` in that step, and not the detail text for the second account. The one wording I can rely on there is the message about a gap or overlap, and an account with no cycle at all may well be described differently. Guessing at that text would make the test brittle without making it stronger.

The budget line is the counterpart that keeps the idea of account scoping honest. It is loaded by year, date range and organisation, and it follows the category. Today the test shows 40 spent and 1160 left of 1200. After a further payment of 25 from the second account in the same category, the line should read 65 and 1135. If somebody later narrowed this query to one account, the line would stay at 40 and 1160 and the check would fail.

There is one edge I choose to stay clear of. `AddIncomeAsync` creates its own donor type and payment method on each call, and whether the database accepts two lookups of the same name in one organisation still has to be checked. Each test I touch or write needs only one income, so the question does not arise. The preview test uses a payment as the item in the other account for the same reason.

Nothing existing is loosened. The present assertions keep their values and their order, and the new expectations come after them or in tests of their own. The second account is stored only by the tests that ask for it, so the others keep running on a single one. The screen tests build on the posting tests' books, which are a different set, and those stay as they are.

What these tests should pin down is the rule itself: matching, previews and health reviews answer for one account, while readiness and budget lines answer for the organisation. I expect the services to follow it already, since the first group is given an account or a cycle that belongs to one, but their queries are what decides. Should one of the new expectations fail, the service would be the place to look, and the figures would show which account had leaked in.

@@ -46,6 +46,19 @@
     }
 
     /// <summary>
+    /// Adds a second account to the seeded organisation and returns the same books pointed at it,
+    /// so AddIncomeAsync and Payment record against that account when given the result.
+    /// </summary>
+    private static async Task<Books> AddReserveAccountAsync(Books books)
+    {
+        var reserve = new BankAccountEntity { AccountName = "Reserve", AccountType = "Checking", BankName = "Test bank", OrganizationId = books.OrganizationId };
+        await using var db = await books.Factory.CreateDbContextAsync();
+        db.Add(reserve);
+        await db.SaveChangesAsync();
+        return books with { AccountId = reserve.BankAccountId };
+    }
+
+    /// <summary>
     /// Builds one expense draft with one allocation per amount, each charged to the seeded category
     /// and fund, so Payment(books, date, 40m, 60m) describes a single payment split into a 40 line
     /// and a 60 line.
@@ -144,6 +157,46 @@
     }
 
     [Fact]
+    public async Task StatementRowsAreMatchedOnlyWithinTheirOwnAccount()
+    {
+        var books = await CreateBooksAsync();
+        var reserve = await AddReserveAccountAsync(books);
+        // The income agrees with the deposit in amount and date, so only the account can decide.
+        var income = await AddIncomeAsync(reserve, 100m, new DateTime(2026, 3, 3));
+        var reconciliation = new FinancialReconciliationService(books.Factory);
+        var document = new BankStatementImportService().Analyze("Date,Description,Amount\n2026-03-03,Deposit,100.00\n", "march.csv");
+
+        var own = Assert.Single(await reconciliation.SuggestStatementMatchesAsync(books.OrganizationId, reserve.AccountId, document.Rows));
+        var other = Assert.Single(await reconciliation.SuggestStatementMatchesAsync(books.OrganizationId, books.AccountId, document.Rows));
+
+        Assert.Equal((StatementMatchKind.IncomeTransaction, income.IncomeId), (own.MatchKind, own.MatchId));
+        Assert.Equal(StatementMatchKind.None, other.MatchKind);
+        Assert.Null(other.MatchId);
+    }
+
+    [Fact]
+    public async Task ReconciliationPreviewLeavesOutTheOtherAccountsClearedItems()
+    {
+        var books = await CreateBooksAsync();
+        var reserve = await AddReserveAccountAsync(books);
+        await AddIncomeAsync(books, 100m, new DateTime(2026, 3, 3));
+        await new ExpenseApplicationService(books.Factory).SaveTransactionAsync(Payment(reserve, new DateTime(2026, 3, 5), 25m));
+        var cycle = new BankStatementCycleEntity { OrganizationId = books.OrganizationId, BankAccountId = books.AccountId, StatementStartDate = new DateTime(2026, 3, 1), CycleDate = new DateTime(2026, 3, 31), StatementTotal = 100m };
+        await using (var db = await books.Factory.CreateDbContextAsync())
+        {
+            db.BankStatementCycles.Add(cycle);
+            // Everything is cleared, whichever account it belongs to.
+            await db.Incomes.ExecuteUpdateAsync(row => row.SetProperty(item => item.Cleared, true));
+            await db.BudgetExpenses.ExecuteUpdateAsync(row => row.SetProperty(item => item.Cleared, true));
+            await db.SaveChangesAsync();
+        }
+
+        var preview = await new FinancialReconciliationService(books.Factory).PreviewAsync(books.OrganizationId, cycle.BankStatementCycleId);
+        // The 25 paid from the reserve account is missing from the expenses and the balance.
+        Assert.Equal((100m, 0m, 100m, 0m), (preview.ClearedIncome, preview.ClearedExpenses, preview.BookEndingBalance, preview.Difference));
+    }
+
+    [Fact]
     public void OfxAmountsKeepTheirDecimalsUnderACommaCulture()
     {
         // The current culture is saved here and restored in finally, so a failed assertion cannot
@@ -180,6 +233,9 @@
         // AgeDays runs from the donation date to the review date: 21 days to 31 January, 28 in
         // February and 1 more to 1 March gives 50.
         Assert.Equal((ReconciliationExceptionKind.UndepositedIncome, income.IncomeId, 75m, 50), (item.Kind, item.RecordId, item.Amount, item.AgeDays));
+        // The income belongs to the first account, so the second account's review lists nothing.
+        var reserve = await AddReserveAccountAsync(books);
+        Assert.Empty((await new FinancialReconciliationService(books.Factory).LoadHealthReviewAsync(books.OrganizationId, reserve.AccountId, new DateTime(2026, 3, 1))).Exceptions);
     }
 
     [Fact]
@@ -202,6 +258,9 @@
         // The open transfer is reported as −20, money out of the source account, and the
         // reconciled 30 transfer does not appear.
         Assert.Equal((ReconciliationExceptionKind.StaleFinancialAdjustment, open.FinancialAdjustmentId, -20m), (item.Kind, item.RecordId, item.Amount));
+        // An account that the open transfer does not name has nothing to review.
+        var reserve = await AddReserveAccountAsync(books);
+        Assert.Empty((await new FinancialReconciliationService(books.Factory).LoadHealthReviewAsync(books.OrganizationId, reserve.AccountId, new DateTime(2026, 3, 1))).Exceptions);
     }
 
     [Fact]
@@ -232,6 +291,17 @@
             await db.SaveChangesAsync();
         }
         Assert.True((await controls.LoadPeriodStatementReadinessAsync(books.OrganizationId, start, end)).IsReady);
+
+        // A second account without any statement holds the period back, although the first one is
+        // still fully covered.
+        var reserve = await AddReserveAccountAsync(books);
+        Assert.False((await controls.LoadPeriodStatementReadinessAsync(books.OrganizationId, start, end)).IsReady);
+        await using (var db = await books.Factory.CreateDbContextAsync())
+        {
+            db.BankStatementCycles.Add(new BankStatementCycleEntity { OrganizationId = books.OrganizationId, BankAccountId = reserve.AccountId, StatementStartDate = start, CycleDate = end, IsReconciled = true });
+            await db.SaveChangesAsync();
+        }
+        Assert.True((await controls.LoadPeriodStatementReadinessAsync(books.OrganizationId, start, end)).IsReady);
     }
 
     [Fact]
@@ -253,6 +323,13 @@
         // ExpenseYTD picks up the 40 allocation, and UnderOver is budget minus spending, 1200 − 40
         // = 1160.
         Assert.Equal((40m, 1160m), (line.ExpenseYTD, line.UnderOver));
+
+        // The line follows the category and not the account, so 25 paid from a second account
+        // makes it 40 + 25 = 65, which leaves 1200 − 65 = 1135.
+        var reserve = await AddReserveAccountAsync(books);
+        await new ExpenseApplicationService(books.Factory).SaveTransactionAsync(Payment(reserve, new DateTime(2026, 3, 9), 25m));
+        line = Assert.Single(await new BudgetApplicationService(books.Factory).LoadAsync(2026, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), books.OrganizationId));
+        Assert.Equal((65m, 1135m), (line.ExpenseYTD, line.UnderOver));
     }
 }
 
